Flow graphs can share variables today only by holding the same dictionary, and then a write through one graph shows up in all of them. Let a graph name another graph to read from when it lacks a variable. Writes must stay in the graph they are made on and hide the shared value, and it must be possible to drop a graph's own variable so the shared value shows again. Adding a variable if it is not found should start from the shared value when the type fits. Circular arrangements must be refused, saved JSON must not change, and graphs that name no other graph must behave as now.

A graph keeps its variables in `_variables`, a dictionary from name to node, and reads one by evaluating the node stored under the name. When the name is missing, `GetVariable` gives `null` and the search ends there. Nothing in that branch can point to a wider set of values, so anything a graph needs has to be put into its own dictionary first.

Callers live with this by pushing values in before they use a graph: the interaction code sets an entity variable before it registers events, and the reward code sets a message flag before it evaluates. That is fine for one or two values per graph. It becomes awkward when several graphs should see the same context, because each one needs its own copy and each copy goes stale separately.

The present code does offer one way to share, which is to assign the same dictionary to `Variables` on several graphs. The trouble is that `SetVariable` writes into that dictionary, so a value one graph sets for itself is at once visible to all the others. What is missing is sharing in one direction: read from the common graph, write only to your own.

So I want an optional second graph that is consulted on a miss. I call it `VariableFallback`, and it is `null` unless somebody sets it. The miss branch then returns `_fallback?.GetVariable(name)`, which is still `null` with no fallback, so existing graphs read exactly what they read now. Copying the shared entries into each graph up front would be the other obvious route, but it freezes the set of names at copy time, and copying node references would bring back the shared writes I am trying to avoid.

The lookup goes through the fallback's `GetVariable` rather than straight into its dictionary. That method is virtual, and the battle and buffer graphs override it, so a fallback of such a type can answer names in its own way. The buffer graph calls the base method, so it should pick up the new behaviour as the reading side too. Whether the battle graph's override reaches the base method for unknown names still has to be checked; if it does not, a fallback set on that type is simply not consulted for them.

Take a shared graph where "Gold" is 5 and a second graph with no "Gold". Today the second graph's `GetVariable("Gold")` returns `null` whatever the shared graph holds. With the fallback set it returns 5, and if the shared graph later changes to 6, the next read returns 6, because nothing is cached. A name that neither graph has still gives `null`. A name the local graph does have is never passed on, even if its node evaluates to `null`: holding the entry is what counts, not the value it produces.

Writes need no new logic, only a clear statement. `SetVariable` tests its own dictionary, so the first write of 7 to "Gold" creates a local `ValueNode<int>` and leaves the shared 5 alone. From then on the local graph reads 7. That creates a need, though: once a local entry hides the shared one, the graph should have a way to give it up without reaching into the dictionary. A small `RemoveVariable` does that and returns whether there was a local entry to drop. After it, "Gold" reads 5 again, and a second call returns `false`.

`AddVariableIfNotFound` is the less obvious place. It creates a fresh `VariableNode<T>` when the local dictionary has no such name. Left as it is, calling it for "Gold" on the second graph would put a new node, probably holding 0, in front of a value that was readable a moment before. Returning the fallback's own node would avoid that, but the method hands back an `IInput`, so the caller could then write into the shared graph. I prefer to create the local node as now and give it the inherited value when that value is a `T`. In the example the new node starts at 5, and writing to it does not touch the shared graph.

This seeding is a snapshot: later changes in the shared graph no longer show through that name, which is the same rule as after any local write. If the shared value has another type, say a `long` where an `int` is asked for, the node is left in its initial state instead of being forced through a conversion. With no fallback the inherited value is `null`, the type test fails, and the method does what it does today. I set the value before the node goes into the dictionary, so a failing evaluation in the shared graph leaves no half-prepared entry behind.

Chains are useful, for instance a quest graph over a scene graph over a global one, and they work without extra code because each miss asks the next graph. A loop would be disastrous, since a missing name would recurse until the stack overflows. The setter therefore walks from the proposed graph along its fallbacks and throws an `ArgumentException` if it meets the graph being set. That catches both pointing a graph at itself and closing a longer ring, and the old fallback stays in place when it throws. Every link passes through this check, so the walk itself always ends.

Two surrounding behaviours need care. The new property is public, so it carries `[JsonIgnore]` as `Variables` does; otherwise a whole second graph could end up inside saved data. `Clone` uses `MemberwiseClone`, so a copy keeps the same fallback alongside the same variable dictionary, and I extend its comment to say so. It also follows that `RemoveVariable` on a clone affects the graph it was cloned from, just as `SetVariable` already does.

Tests should pin down the order of lookup: local first, then the fallback, then `null`, including a chain of three graphs. They should check that a local write leaves the shared value unchanged and that removing it uncovers that value. For `AddVariableIfNotFound` I would cover a matching type, a mismatched type and no fallback at all. Finally, both the self-reference and a two-graph ring should throw and leave the previous fallback set, and assigning `null` should detach it.

@@ -3,6 +3,8 @@
  * stored as nodes. Setting Output walks the node tree with Flatten and calls OnAfterDeserialize on
  * each node with this graph. GetValue evaluates the output node. A variable is read by evaluating
  * its node; on first write, a ValueNode of the value's runtime type is created for it.
+ * A name the graph does not hold is looked up in VariableFallback when one is set; writes always
+ * stay in the graph they are made on.
  * RegisterEvent and UnregisterEvent walk nodes, so Output must be set before they run.
  */
 using Newtonsoft.Json;
@@ -24,6 +26,30 @@
 
 		protected Dictionary<string, OutputNode> _variables;
 
+		private BaseFlowGraph _fallback;
+
+		/// <summary>
+		/// The graph asked for a variable that this one does not hold, or null for none. It is only
+		/// read from, never written to, and it is not saved with this graph.
+		/// </summary>
+		[JsonIgnore]
+		public BaseFlowGraph VariableFallback
+		{
+			get => _fallback;
+			set
+			{
+				// A loop would make the lookup of a missing name recurse without end.
+				for (BaseFlowGraph graph = value; graph != null; graph = graph._fallback)
+				{
+					if (graph == this)
+					{
+						throw new ArgumentException("A graph can't be its own variable fallback, directly or through others.", nameof(value));
+					}
+				}
+				_fallback = value;
+			}
+		}
+
 		public List<OutputNode> nodes { get; protected set; }
 
 		private IOutput _output;
@@ -107,7 +133,9 @@
 			}
 			else
 			{
-				return null;
+				// The virtual call lets a derived fallback graph answer names in its own way.
+				// Without a fallback a missing name gives null.
+				return _fallback?.GetVariable(name);
 			}
 		}
 
@@ -126,6 +154,8 @@
 		{
 			if (!_variables.ContainsKey(name))
 			{
+				// The new node belongs to this graph alone and hides a fallback variable of the
+				// same name, which keeps its value.
 				// value must not be null, since its runtime type picks the node type; a string
 				// value creates a ValueNode<string>.
 				var type = typeof(ValueNode<>).MakeGenericType(value.GetType());
@@ -134,6 +164,16 @@
 			(_variables[name] as IInput).SetValue(value);
 		}
 
+		/// <summary>
+		/// Drops this graph's own variable, so that a fallback variable of the same name shows
+		/// again. The fallback itself is left alone.
+		/// </summary>
+		/// <returns>true if this graph held the variable</returns>
+		public bool RemoveVariable(string name)
+		{
+			return _variables.Remove(name);
+		}
+
 		public IInput AddVariableIfNotFound<T>()
 		{
 			return AddVariableIfNotFound<T>(typeof(T).Name);
@@ -146,6 +186,13 @@
 			if (!_variables.ContainsKey(name))
 			{
 				var output = new VariableNode<T>();
+				// The new node hides a fallback variable of the same name, so it starts from that
+				// value when the type fits. Later changes in the fallback don't reach it.
+				object inherited = _fallback?.GetVariable(name);
+				if (inherited is T)
+				{
+					(output as IInput).SetValue(inherited);
+				}
 				_variables.Add(name, output);
 				return output;
 			}
@@ -201,8 +248,8 @@
 
 		public virtual object Clone()
 		{
-			// This is a shallow copy: the clone shares nodes, variables and object references with
-			// this graph.
+			// This is a shallow copy: the clone shares nodes, variables, object references and the
+			// variable fallback with this graph.
 			return MemberwiseClone();
 		}
 		#endregion
